A dynamic report is stored as an ID, a description and a block of SQL text, and the model offers nothing beyond those raw strings. When the SQL expects inputs such as `:FROM` or `@SHOP`, a screen that wants to prompt for them has to pick the SQL apart itself, and the description cannot say which inputs a run used.

A report should be able to tell which named parameters its SQL expects and which still lack a value. It should also give a title in which `{FROM}` in the description shows the value supplied. Column access, change tracking and the stored text must stay as they are.

The class is a plain row holder. Its header describes one row with an ID, a description and SQL text, plus the maps that reach those columns by name. The SQL is a nullable string column of length 4000 and the description a nullable string column of length 200. Nothing in either property says anything about what the text contains, so a caller gets a string and has to work out the rest.

That is thin for a report definition. SQL that is worth storing as a report nearly always takes inputs: a date range, a shop, a member level. Whoever runs it must know the names before running it, and the only place they are recorded is inside the SQL text. Each caller that needs them has to write its own scan, and a naive scan goes wrong on quoted text and comments.

Take the SQL `select * from S where D >= :FROM and D < :TO and N <> ':X'`. Today the model can only hand back that whole string. With the new method, `GetReportParameters` returns `FROM` and `TO`, in that order. `:X` sits inside a quoted literal, so it is text and not an input, and it is not listed.

I put the reading on the model because the answer depends on `EB_REPORT_SQL` and nothing else. The other obvious way is a new column that lists the parameters beside the SQL. That needs a table change, and it gives two records of the same fact that drift apart as soon as someone edits the SQL and forgets the list. Deriving the names from the text cannot drift.

For the scan I use one regular expression whose alternatives are ordered: quoted text, double-quoted and bracketed names, line comments, block comments, and only then a marker followed by a name. The regex consumes a literal or comment whole, so a marker inside one never gets a chance to match. Only the last alternative fills the `name` group, so an empty group means the match was something to skip. A doubled quote inside a literal needs no special case, because `'a''b'` simply reads as two literals side by side.

I accept both `:` and `@` as markers, because the column definitions do not tell me which database convention the stored reports follow. The marker must not come straight after a word character, another `@` or another `:`. That keeps out `@@ROWCOUNT`, a `::` cast and a `table@link` reference. The name must begin with a letter or underscore, so `:=` and a numbered `:1` are not taken for names either.

There are limits I accept. A variable that the SQL declares for itself, such as `DECLARE @N int`, looks exactly like an input and is listed as one; telling them apart needs a real parser. A marker glued to a keyword, as in `LIKE:NAME`, is passed over. An unclosed quote or comment swallows the rest of the text, which seems the honest reading of broken SQL.

Names compare without regard to case, and the first spelling found is the one returned. SQL with `:from` in one clause and `:FROM` in another therefore asks for one value instead of two. Null or empty SQL gives an empty list, which matters because the column is nullable and a half-entered report is a normal state.

The second need is to know what is still missing. `GetMissingParameters` takes the supplied values and returns the expected names that have no entry. I count an entry whose value is null as supplied, because null can be a deliberate choice and only the caller knows. Keys may carry the marker, so both `FROM` and `:FROM` satisfy the first parameter; callers that build values from command parameters probably have the prefixed form at hand. A null dictionary just means that nothing has been supplied.

The third is the title. I could have reused `:FROM` in the description, but that text is prose. A colon is ordinary punctuation there, and in Chinese text the characters around a name are themselves word characters, so neither the start nor the end of the name would be clear. Braces delimit it on both sides. With the description `Sales {FROM} to {TO}` and only `FROM` supplied as `2024-01-01`, the title is `Sales 2024-01-01 to {TO}`, and the missing list holds `TO`. Today the description only comes back as the literal text with both braces in it.

A brace name is replaced only when it is also a parameter of the SQL and has a value. Anything else stays as written, so a description that happens to contain `{draft}` is not damaged. A null value becomes empty text through `Convert.ToString`, and an inserted value is not scanned again, so braces inside a value are harmless. Dates follow the current culture; a caller that wants a fixed form can pass a string. A null or empty description is returned unchanged.

I make all of this methods, not properties, and add no instance state. The class carries `Serializable` and uses `DataMember` on its columns, and a base class that probably inspects properties should not meet one that is not a column. The two patterns are static, so they take no part in a serialized instance. The methods only read the two columns, so they set no update flags. The `_getbox` map gets no new key. Sibling models override `GetValue` with the same signature, so access by column name looks like a shared contract, and I leave it alone.

The header and the class summary need to mention parameters, since otherwise they describe a class that only stores text. The two properties also need a short comment each, because the marker and brace conventions matter to whoever writes a report, and that person should not have to read a regular expression to learn them.

Tests should pin the order and the case-insensitive merging of names, and the skipping of literals, both comment forms, quoted names, `@@` and `::`. They should cover null SQL, a null dictionary, a prefixed key and a key with a null value. For the title, I want one case with a missing value, one with an unknown brace name and one with a value that itself contains braces. A last check should confirm that calling the three methods leaves `UpdatePropertiesEnum` as it was.

@@ -3,6 +3,9 @@
  * as its single key both in the Table attribute and in GetPK. Setters track assignments in the
  * base's UpdatePropertiesEnum bits and the updateProperties name list, and GetValue and SetValue
  * reach the columns by name through the _getbox and _setbox maps.
+ * The SQL text may name parameters as :NAME or @NAME. GetReportParameters lists them,
+ * GetMissingParameters tells which have no value yet, and GetReportTitle fills {NAME} in the
+ * description. These methods only read the row and mark no column as updated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,7 @@
 using System.Web;
 using System.Web.Configuration;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using EB_CORE;
 
 
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// 自定义报表配置表 对应数据库表:EB_REPORT_DYNAMIC
+    /// Also reads the named parameters that the report's SQL text expects.
     /// </summary>
     [Serializable]
 	[Table(Comment = "",SearchWays=SearchColumnWays.Default,TableName = "EB_REPORT_DYNAMIC",IsView = false,PKs = new string [] {"EB_REPORT_ID"})]
@@ -38,6 +43,20 @@
 			,EB_REPORT_SQL = 4
 		}
 		
+		// Quoted text, quoted names and comments come first, so a marker inside them is consumed
+		// there and never fills the name group. An unclosed quote or block comment runs to the end.
+		// The last line passes over @@NAME, ::NAME and a marker right after a word, as in T@LINK.
+		private static readonly Regex SqlParameterPattern = new Regex(
+			@"'[^']*(?:'|\z)"
+			+ @"|""[^""]*(?:""|\z)"
+			+ @"|\[[^\]]*(?:\]|\z)"
+			+ @"|--[^\r\n]*"
+			+ @"|/\*.*?(?:\*/|\z)"
+			+ @"|(?<![\w@:])[@:](?<name>[^\W\d]\w*)",
+			RegexOptions.Singleline);
+
+		private static readonly Regex TitleParameterPattern = new Regex(@"\{(?<name>[^\W\d]\w*)\}");
+
 		public EB_REPORT_DYNAMIC()
 		{
 			this.EnumType = typeof(PropertiesEnum);
@@ -80,6 +99,10 @@
 		}		
 		
 		private string eb_report_sql_;
+		/// <summary>
+		/// The report's SQL. Inputs are written as :NAME or @NAME, and a name begins with a letter
+		/// or an underscore.
+		/// </summary>
 		[DesignatedColumn]
 		[DataMember]
 		[Column(Comment="",Default="",IsPK=false,Length=4000,NullAble=true,Seq=3)]
@@ -100,7 +123,49 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Names of the parameters in EB_REPORT_SQL, without their marker, in order of first
+		/// appearance. Names that differ only in case count as one. Empty when there is no SQL.
+		/// </summary>
+		public List<string> GetReportParameters()
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(this.EB_REPORT_SQL)) return names;
+			foreach (Match match in SqlParameterPattern.Matches(this.EB_REPORT_SQL))
+			{
+				// The group is empty when the match is a quote or a comment.
+				string name = match.Groups["name"].Value;
+				if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Names of the parameters that have no entry in values. An entry holding null counts as
+		/// supplied. Keys may carry the : or @ marker.
+		/// </summary>
+		public List<string> GetMissingParameters(IDictionary<string, object> values)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in this.GetReportParameters())
+			{
+				object value;
+				if (!TryFindParameterValue(values, name, out value))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
 		private string eb_report_desc_;
+		/// <summary>
+		/// The report's description. {NAME} stands for the value of the SQL parameter NAME when
+		/// the text is read through GetReportTitle; this property keeps it as written.
+		/// </summary>
 		[DesignatedColumn]
 		[DataMember]
 		[Column(Comment="",Default="",IsPK=false,Length=200,NullAble=true,Seq=2)]
@@ -121,6 +186,27 @@
 			}
 		}		
 		
+		/// <summary>
+		/// The description with each {NAME} replaced by that parameter's value. A name that the SQL
+		/// does not use, or that has no entry in values, stays as written.
+		/// </summary>
+		public string GetReportTitle(IDictionary<string, object> values)
+		{
+			if (string.IsNullOrEmpty(this.EB_REPORT_DESC)) return this.EB_REPORT_DESC;
+			List<string> names = this.GetReportParameters();
+			return TitleParameterPattern.Replace(this.EB_REPORT_DESC, match =>
+			{
+				object value;
+				string name = match.Groups["name"].Value;
+				if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)
+					|| !TryFindParameterValue(values, name, out value))
+				{
+					return match.Value;
+				}
+				return Convert.ToString(value);
+			});
+		}
+
 		// Key order here, not declaration order or Seq, sets the order GetFieldList returns.
 		private Dictionary<string, Func<EB_REPORT_DYNAMIC, object>> _getbox = new Dictionary<string, Func<EB_REPORT_DYNAMIC, object>>{
 		                 {"EB_REPORT_ID", m => m.EB_REPORT_ID}
@@ -147,6 +233,23 @@
 			return _getbox[field](this);
 		}
 
+		// Compares every key itself, because the caller's dictionary may be case-sensitive and its
+		// keys may start with the marker. The first key that fits wins.
+		private static bool TryFindParameterValue(IDictionary<string, object> values, string name, out object value)
+		{
+			value = null;
+			if (values == null) return false;
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				if (string.Equals(pair.Key.TrimStart('@', ':'), name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = pair.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 	    // Each getter returns its own column name as a constant string for use through Field.
 	    public class FieldPro:SysbaseModelField
         {
